TaskCompletionInfo can only say that a task succeeded or did not. A task the user stopped on purpose therefore looks the same as one that broke, and callers can only tell them apart by the Details text, which is localised. Let an outcome be marked as canceled through a settable IsCanceled property, false unless someone sets it. An outcome must never read as both successful and canceled: whichever is set to true last wins. A canceled outcome and a failed one with the same Details must not be equal. Outcomes that never use the mark must behave as they do today, including their hash codes.

Today the class carries two pieces of information: IsSuccess, a plain auto-property, and Details, a text. With one boolean there are only two outcomes, so everything that is not a success lands in the same bucket. A task that somebody stopped halfway and a task that hit an error both end up with IsSuccess false, and the only thing left to separate them is whatever was written into Details.

Details is a poor place for that distinction. Callers fill it from StringProvider.LoadString or from the text of a result, so it is meant for a person to read and probably changes with the display language. A view that wants to show a stopped task in a neutral way, rather than as an error, would have to compare display strings. The distinction belongs in the object as a value of its own, next to the success flag.

I considered replacing the boolean with a single status of three values. That would model the situation neatly, but IsSuccess is assigned and read in many view models, partly through object initialisers, and all of those must go on compiling with the same meaning. A second boolean beside the first is the compatible route. I call it IsCanceled because the outcomes are already carried around in Task objects, and Task uses exactly that word and spelling for the same idea.

Two independent booleans would allow a nonsensical fourth state, both true. I don't want every reader to have to decide what that means, so the setters keep it from arising. Setting IsCanceled to true turns the success flag off, and setting IsSuccess to true turns the canceled flag off. This needs backing fields in place of the auto-property, but from outside the property keeps its name, type and accessors.

Setting either flag to false touches nothing else. This matters for initialisers: one that sets IsCanceled to true and IsSuccess to false gives a canceled outcome in either order. If the false assignment cleared the other flag as well, the order would quietly decide the result. Only the contradictory case, both set to true, depends on order, and there the last assignment wins. Turning IsCanceled back to false leaves a plain failure, since the success flag went off when the cancellation was recorded; I don't try to remember an earlier success.

I prefer the last assignment winning over throwing an exception. These objects are filled in step by step by some callers, which create an instance and then assign IsSuccess and Details from a result. A setter that refuses a combination would bring a failure into code that has so far only stored values, and it would do so at the moment the outcome of another operation is being reported.

Equality has to follow. The present comparison looks at IsSuccess and Details only. Take one instance with IsSuccess false and Details "Stopped" meant as a cancellation, and another with the same two values meant as a failure: they compare as equal now, and would still do so if I added the property and stopped there. Any code that uses equality to decide whether an outcome has changed would then miss the difference. With IsCanceled in the comparison, the first is unequal to the second and equal to another canceled instance with the text "Stopped".

The hash code isn't strictly forced to change, because unequal objects may share one, but leaving it alone would make every canceled outcome collide with the failure of the same text. At present the starting value is 1 for success and 0 otherwise, and the shift turns these into 4 and 0 before the hash of Details is added. I start a canceled outcome at 2, which the shift turns into 8. With Details null the three outcomes therefore give 4, 0 and 8, where a canceled task can only give 0 now. Since the two flags are never true together, one choice of starting value covers every state, and the values for success and failure stay exactly what they are.

Existing callers see no difference. An instance that never has IsCanceled set to true keeps that flag false, so the extra term in the comparison is true for any pair of them, and the first setter only clears something that is already clear. The comments do need attention: the opening one says that the same flag and the same Details are enough for equality, and the one on the hash code describes only the true and false cases. Both would become wrong, so they are reworded along with the code.

One limit is worth knowing. MultipleProgressMonitorViewModel copies IsSuccess and Details one by one into its own info object, so a canceled outcome still arrives there as a non-success until that code also carries the new flag across. That is a safe way to degrade, because a canceled task never claims to have succeeded, and it can be taken up separately. Whether other code copies the object field by field in the same way still has to be checked.

A test should pin down the pairing first: a new instance reads false for both flags, success followed by cancellation reads as canceled only, cancellation followed by success reads as successful only, and assigning false to one flag leaves the other alone. Next come equality and hashing: canceled and failed with the same text are unequal, two canceled ones with the same text are equal and share a hash code, and with null Details the hash codes are 4 for success, 0 for failure and 8 for cancellation. The first two of those numbers hold today as well, so they also guard against an accidental shift for outcomes that never use the mark.

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of one task, a success flag and a Details text, and gives it value equality:
- * two instances with the same flag and the same Details are equal under Equals, == and !=, and
- * share a hash code.
+ * Holds the outcome of one task, a success flag, a canceled flag and a Details text, and gives it
+ * value equality: two instances with the same flags and the same Details are equal under Equals,
+ * == and !=, and share a hash code. The two flags are never true together, so an outcome is a
+ * success, a cancellation or, with both flags false, a failure.
  */
 using System;
 
@@ -9,10 +10,48 @@
 {
     public sealed class TaskCompletionInfo : IEquatable<TaskCompletionInfo>
     {
+        private bool isSuccess;
+        private bool isCanceled;
+
+        /// <summary>
+        /// Setting this to true clears IsCanceled; setting it to false leaves IsCanceled alone.
+        /// </summary>
         public bool IsSuccess
         {
-            get;
-            set;
+            get
+            {
+                return this.isSuccess;
+            }
+
+            set
+            {
+                this.isSuccess = value;
+                if (value)
+                {
+                    this.isCanceled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the task was stopped on purpose rather than failing. Setting this to true
+        /// clears IsSuccess; setting it to false leaves IsSuccess alone.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return this.isCanceled;
+            }
+
+            set
+            {
+                this.isCanceled = value;
+                if (value)
+                {
+                    this.isSuccess = false;
+                }
+            }
         }
 
         public string Details
@@ -56,6 +95,7 @@
         }
 
         /// <summary>
+        /// A canceled outcome and a failed one are unequal even when their texts match.
         /// Details is compared with string ==, which is ordinal and case-sensitive, and treats two
         /// null texts as equal.
         /// </summary>
@@ -80,16 +120,18 @@
             }
 
             // Return true if the fields match.
-            return this.IsSuccess == other.IsSuccess && this.Details == other.Details;
+            return this.IsSuccess == other.IsSuccess
+                && this.IsCanceled == other.IsCanceled
+                && this.Details == other.Details;
         }
 
         /// <summary>
-        /// A true flag hashes to 1 and the shift turns it into 4, while false stays 0; the Details
-        /// hash, or 0 when Details is null, is then added.
+        /// Success starts at 1 and the shift turns it into 4, a cancellation starts at 2 and becomes
+        /// 8, while a failure stays 0; the Details hash, or 0 when Details is null, is then added.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = this.IsSuccess.GetHashCode();
+            int hashCode = this.IsCanceled ? 2 : this.IsSuccess.GetHashCode();
             hashCode = (((hashCode << 2) | (hashCode >> 30)) + (this.Details?.GetHashCode() ?? 0));
 
             return hashCode;
